Simplify how placeholder names are turned into values in PlaceholderResolver. Today every known name has to store its value in an out parameter and then report success separately, so the same assign-and-return-true pair is repeated in every branch. The digit extraction used for DiametroNum and AnguloLimpo is also written out twice. This buries the part that matters, which is the mapping from name to field, and makes a new placeholder easy to get wrong. Each branch should state only its value. The resolved text must stay exactly as it is for every template, including unknown names and empty fields.

The lookup behind the placeholders answers two questions through two channels. TryResolverNome returns a bool saying whether the name is known, and hands the text back through the out parameter valor. Every one of the nine plain text fields therefore has an assignment followed by return true, and the numeric branches repeat the pair in longer form. The only information that differs from one line to the next is the name and the field, and that is the part a reader has to dig out.

The bool is redundant, because the two channels never disagree. Each text field is coalesced with "" before it is assigned, the numeric branches produce either formatted digits or "", and the default branch is the only one that assigns null, together with return false. So null already means unknown name and nothing else. The lambda in Resolver even guards against a known name with a null value through chave ?? "", a state that no branch can produce.

I want the lookup to return the string itself, with null reserved for a name it does not know. The replacement callback then shrinks to one expression: the looked-up value, or m.Value when there is none. The Try prefix would be misleading on a method that no longer returns a bool, so I rename it to ObterValor. It is private, so no caller outside the class can depend on the old name, but the header comment mentions it and has to follow.

The second repetition is the digit extraction. The fallback for diametronum and the whole of angulolimpo both run Regex.Match on a field coalesced with "", then pick m.Value on success and "" otherwise. Only the field and the pattern differ. A small helper taking the text and the pattern covers both, and it keeps the null handling and the no-match result in one place. The patterns themselves stay different on purpose: the diameter one accepts a decimal part after a comma or a dot, while the angle one stops at the first run of digits.

I considered replacing the switch with a dictionary from name to a delegate over the context. It would remove the branches too, but diametronum needs several statements and would have to live elsewhere anyway, and a table of delegates is heavier than a switch whose cases are one line each. I also considered keeping the bool and only aligning the branches better, but that leaves the redundant channel and the dead guard in place. Returning the value directly is the smaller step and removes the cause.

The point I have to be careful about is the difference between empty and unknown. With ObterValor, a known field that is null must still come back as "", because a plain null would now fall through to m.Value and leave the braces in the output. That is why every text case keeps its ?? "", and why the comment at the top of the method should say what null means. Whoever adds a field later has to follow the same rule, and the neighbouring cases make it obvious.

Take the template "{Foo} {NomeTipo}" with NomeTipo null. Under the present lines Foo reaches the default branch, the method returns false and the callback returns m.Value, so "{Foo}" stays; NomeTipo gives "" with true, and the whole result is "{Foo} " with a trailing space. Under the new lines Foo yields null and the ?? picks m.Value, while NomeTipo yields "", which is not null and is used as it stands. The result is again "{Foo} ".

For the numeric side, a DiametroNum of 32.5 truncates to 32, the difference of 0.5 is not below 0.001, and the pt-BR format gives "32,5". The new lines evaluate the same condition and the same two ToString calls, only returning them directly, so the else is no longer needed. For {AnguloLimpo} with Angulo equal to "45.00°", the pattern \d+ matches "45" first, both in the present branch and through the helper. With Angulo null, both search "" and give "".

Failure behaviour does not move either. The lookup still runs inside the callback, hence inside the same try, so anything thrown there still reaches the existing catch; the header comment describes that as returning the template unchanged. The helper calls the same static Regex.Match overload as before, so it brings no new timeout or options. CondicoesEngine calls only Resolver, for assigned values, category defaults and separators, and what it passes and receives is unaffected.

A test should go through Resolver, since the lookup is private. It should pin an unknown name keeping its braces, a known null field becoming empty, and mixed case such as {nomefamilia} resolving like {NomeFamilia}. For the numbers I would fix 100.0004 giving "100", 32.5 giving "32,5", the fallback to the Diametro text when there is no positive number, and an angle with no digits giving an empty string. Those cases cover each way a branch can now return, and they should hold equally before and after the change.

@@ -1,6 +1,6 @@
 /*
  * Fills {Name} placeholders in a template with fields from a CondicaoContext. Resolver finds
- * letter-only names in braces with a compiled regex that has a 50 ms timeout. TryResolverNome maps
+ * letter-only names in braces with a compiled regex that has a 50 ms timeout. ObterValor maps
  * each name, ignoring case, to a context field or a cleaned number, and unknown names are left
  * exactly as written. Any exception during replacement, such as a regex timeout, returns the
  * template unchanged.
@@ -23,14 +23,9 @@
 
             try
             {
-                return _rxPlaceholder.Replace(template, m =>
-                {
-                    string chave;
-                    if (TryResolverNome(m.Groups[1].Value, ctx, out chave))
-                        return chave ?? "";
-                    // Unknown names keep their braces, e.g. "{Foo}" stays "{Foo}" in the output.
-                    return m.Value;
-                });
+                // Unknown names keep their braces, e.g. "{Foo}" stays "{Foo}" in the output.
+                return _rxPlaceholder.Replace(template,
+                    m => ObterValor(m.Groups[1].Value, ctx) ?? m.Value);
             }
             catch
             {
@@ -38,22 +33,22 @@
             }
         }
 
-        private static bool TryResolverNome(string nome, CondicaoContext ctx, out string valor)
+        private static string ObterValor(string nome, CondicaoContext ctx)
         {
-            // Lowercasing makes "{NomeFamilia}" and "{nomefamilia}" resolve the same; known fields
-            // that are null yield "".
+            // Lowercasing makes "{NomeFamilia}" and "{nomefamilia}" resolve the same. Known fields
+            // that are null yield "", so null is returned only for an unknown name.
             string n = (nome ?? "").ToLowerInvariant();
             switch (n)
             {
-                case "nomefamilia":    valor = ctx.NomeFamilia ?? "";    return true;
-                case "nometipo":       valor = ctx.NomeTipo ?? "";       return true;
-                case "nomesistema":    valor = ctx.NomeSistema ?? "";    return true;
-                case "descricao":      valor = ctx.Descricao ?? "";      return true;
-                case "diametro":       valor = ctx.Diametro ?? "";       return true;
-                case "angulo":         valor = ctx.Angulo ?? "";         return true;
-                case "classerevit":    valor = ctx.ClasseRevit ?? "";    return true;
-                case "categoria":      valor = ctx.Categoria ?? "";      return true;
-                case "nomematerial":   valor = ctx.NomeMaterial ?? "";   return true;
+                case "nomefamilia":    return ctx.NomeFamilia ?? "";
+                case "nometipo":       return ctx.NomeTipo ?? "";
+                case "nomesistema":    return ctx.NomeSistema ?? "";
+                case "descricao":      return ctx.Descricao ?? "";
+                case "diametro":       return ctx.Diametro ?? "";
+                case "angulo":         return ctx.Angulo ?? "";
+                case "classerevit":    return ctx.ClasseRevit ?? "";
+                case "categoria":      return ctx.Categoria ?? "";
+                case "nomematerial":   return ctx.NomeMaterial ?? "";
                 case "diametronum":
                     // A positive number within 0.001 of its truncated integer prints as that
                     // integer, e.g. 100.0004 gives "100". Otherwise it uses pt-BR with up to two
@@ -62,26 +57,24 @@
                     {
                         int inteiro = (int)ctx.DiametroNum;
                         if (Math.Abs(ctx.DiametroNum - inteiro) < 0.001)
-                            valor = inteiro.ToString(CultureInfo.InvariantCulture);
-                        else
-                            valor = ctx.DiametroNum.ToString("0.##", CultureInfo.GetCultureInfo("pt-BR"));
-                        return true;
+                            return inteiro.ToString(CultureInfo.InvariantCulture);
+                        return ctx.DiametroNum.ToString("0.##", CultureInfo.GetCultureInfo("pt-BR"));
                     }
                     // tenta extrair numero da string Diametro
-                    var m = Regex.Match(ctx.Diametro ?? "", @"[\d]+(?:[,\.]\d+)?");
-                    valor = m.Success ? m.Value : "";
-                    return true;
+                    return PrimeiroTrecho(ctx.Diametro, @"[\d]+(?:[,\.]\d+)?");
                 case "angulolimpo":
-                {
                     // remove sufixo graus
-                    var mAng = Regex.Match(ctx.Angulo ?? "", @"\d+");
-                    valor = mAng.Success ? mAng.Value : "";
-                    return true;
-                }
+                    return PrimeiroTrecho(ctx.Angulo, @"\d+");
                 default:
-                    valor = null;
-                    return false;
+                    return null;
             }
+        }
+
+        // First match of the pattern in the text, or "" when the text is null or nothing matches.
+        private static string PrimeiroTrecho(string texto, string padrao)
+        {
+            var m = Regex.Match(texto ?? "", padrao);
+            return m.Success ? m.Value : "";
         }
 
         /// <summary>
